The Apache climbs to its ceiling after takeoff, but nothing ever brings it back down. After it touches the HQ and turns back toward the spawn point, it stays at full altitude for the whole return trip. It then reaches the spawn point still hanging high in the air. On the way back it should come down gradually, the same way it climbs on the way out, and stop at ground level. When it heads out again it should climb as it does today. Other scripts should also be able to ask whether the helicopter is currently on its way back.

Right now the vertical motion depends entirely on `Climb`. While `ai.currentTarget` is null and `navAgent.baseOffset` is below `CEILING_FLIGHT` (700), it raises `baseOffset` by `rateOfClimb * Time.deltaTime`, and `rateOfClimb` is set to 68 in `Start`. No code path ever lowers `baseOffset`. `OnTriggerEnter` flips `moveTarget` between `StartPoint` and `basePoint` when the helicopter touches the HQ or the spawn point, but the flip has no effect on height. So the outbound leg climbs, and the return leg keeps whatever altitude was reached, often the full ceiling.

The natural fix is for the helicopter to know which leg it is on. `OnTriggerEnter` already knows this at the moment of the turn. Touching the HQ starts the return and touching the spawn point ends it. I will record that in a private `isReturning` flag, set in the same two branches that already assign `moveTarget`, and expose it read-only as `IsReturning` so other scripts can query the state.

I thought about comparing `moveTarget` with `StartPoint` instead of keeping a flag. I don't know how `moveTarget` starts out in `AttackerMove`, though. It might be null or already the spawn point before the first trigger, and a comparison would then start the helicopter in landing mode. An explicit flag that is false from `Start` and changed only by the two trigger branches makes the meaning obvious and keeps the initial state predictable.

The descent itself goes in a new public `Descend` method that mirrors `Climb`. It runs only when `ai.currentTarget` is null, so a helicopter that stopped to fight keeps its altitude, just as `Climb` does not climb while a target is locked. It runs only while `baseOffset` is above a new `LANDING_ALTITUDE` constant. It lowers `baseOffset` by `rateOfDescent * Time.deltaTime` and clamps the result with `Mathf.Max` so the offset never goes below the landing altitude. I set `LANDING_ALTITUDE` to 0, matching the "climbing from 0" assumption already stated in `Climb`'s comment. `rateOfDescent` is assigned in `Start` next to `rateOfClimb`, following the same pattern. I choose 40, so a full descent from 700 takes about 17.5 s. That is slower than the climb, which reads as a gentler approach.

How the descent gets triggered needs care. Something outside this class probably calls `Climb` every frame through `IHelicopterMove`. I don't want to add an `Update` here because `AttackerMove` may already define one, and a second `Update` in the subclass could hide it. So `Climb` checks `isReturning` first, delegates to `Descend` and returns when the flag is set. Whatever already drives the climb then drives the landing too, and nothing outside has to change. The interface needs no new member. The new public members sit on the class only, and the prefab setup that creates the Apache and the battle test that looks up the component are unaffected.

Two examples, with `deltaTime` at 0.02 and no target locked. Say the helicopter has reached the ceiling and just touched the HQ, so `baseOffset` is 700. Today `Climb` does nothing because 700 < 700 is false, and the height stays 700 for the entire return leg. With the change, `isReturning` is true, `Climb` hands off to `Descend`, and one frame gives 700 − 40 × 0.02 = 699.2. Near the ground, with `baseOffset` at 0.5, the raw step would give −0.3. The clamp gives exactly 0, and after that the `baseOffset > LANDING_ALTITUDE` check stops further work.

Then the helicopter touches the spawn point, `isReturning` goes back to false, and `Climb` behaves exactly as before: it climbs at 68 per second toward 700. The shuttle keeps repeating the pattern of up on the way out and down on the way back. A target locked during either leg freezes the vertical motion until it is released, as before. `StopAndRotateToTarget` and `ContinueMove` only touch speed and rotation, so they are unaffected.

The summary on `OnTriggerEnter` and the comment in `Climb` both have to be updated. The trigger now also switches the flight leg, and `Climb` no longer always climbs. The comment should say that it descends on the return leg. I leave the existing climb condition and its possible overshoot past 700 alone, since that is separate from this feature.

A test should place the Apache, mark it as returning by entering a trigger tagged as the HQ, and tick `Climb` with no target. It should check that `baseOffset` drops each call and never goes below 0. After a trigger tagged "SpawnPoint", `IsReturning` should be false and `Climb` should raise the offset again. A further case should lock a target while returning and confirm the height holds.

@@ -10,6 +10,10 @@
     /// </summary>
     private const int DEFAULT_DAMAGE_TO_HQ = 0;
     private const float CEILING_FLIGHT = 700f;
+    /// <summary>
+    /// Height the helicopter sinks to while flying back to the spawn point.
+    /// </summary>
+    private const float LANDING_ALTITUDE = 0f;
 
     //-----------логика для карты
     private BaseAI ai;//--логика для работы с цеелью
@@ -17,6 +21,8 @@
     private Transform startPoint;//----точка появления в на сцене
     private Transform basePoint;//точка возвращения на базу
     private float rateOfClimb;//---скорость набора высоты
+    private float rateOfDescent;//---скорость снижения
+    private bool isReturning;//---летим обратно к точке появления
 
     protected override void Start()
     {
@@ -37,11 +43,14 @@
         basePoint = GameObject.FindGameObjectWithTag(HQ_GAME_OBJECT_NAME).transform;//базы
         StartPoint = GameObject.FindGameObjectWithTag("SpawnPoint").transform;//--------точка появления
         rateOfClimb = 68;//----------скорость набора высоты
+        rateOfDescent = 40;//----------скорость снижения
+        isReturning = false;//----------стартуем на вылет
     }
 
     /// <summary>
-    /// Shuttles between HQ and spawn point, where touching one makes the other the target. Unity
-    /// calls this only when one of the colliders is a trigger.
+    /// Shuttles between HQ and spawn point, where touching one makes the other the target. Touching
+    /// the HQ also starts the return leg and touching the spawn point ends it. Unity calls this only
+    /// when one of the colliders is a trigger.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {//-----разворот у штаба и у точки появления
@@ -50,11 +59,13 @@
         if (g.tag == HQ_GAME_OBJECT_NAME)
         {
             moveTarget = StartPoint;
+            isReturning = true;//---летим на посадку
         }
 
         if (g.tag == "SpawnPoint")
         {
             moveTarget = basePoint;
+            isReturning = false;//---снова на вылет
         }
     }//-------------конец трига
 
@@ -75,6 +86,13 @@
 
     public void Climb()
     {//-----------пока все движения осуществляестя по оси Y
+        // On the way back to the spawn point this descends instead of climbing.
+        if (isReturning)
+        {
+            Descend();
+            return;
+        }
+
         // Climbs only without a target and while below 700. At 68 per second, climbing from 0
         // takes about 10.3 s.
         if (ai.currentTarget == null && navAgent.baseOffset < CEILING_FLIGHT)
@@ -82,6 +100,27 @@
             navAgent.baseOffset += rateOfClimb * Time.deltaTime;
         }
     }//-----------конец взлета
+
+    //----------летим ли обратно к точке появления
+    public bool IsReturning
+    {
+        get
+        {
+            return isReturning;
+        }
+    }
+
+    //----------снижение------------
+    public void Descend()
+    {
+        // Descends only without a target and never below LANDING_ALTITUDE. At 40 per second,
+        // descending from 700 takes about 17.5 s.
+        if (ai.currentTarget == null && navAgent.baseOffset > LANDING_ALTITUDE)
+        {
+            navAgent.baseOffset = Mathf.Max(LANDING_ALTITUDE,
+                navAgent.baseOffset - rateOfDescent * Time.deltaTime);
+        }
+    }//-----------конец снижения
 
     //---------Остановка вертолета
     public void StopAndRotateToTarget()
